When looking for the dictations behind a .dir file, FindDictations spells out the same directory and file name again for each of the .wav, .dss and .ds2 candidates. State that shared location once, so the candidates cannot drift apart. Results and their order must stay the same.

FindDictations tries three candidates for a .dir file, and all three differ only in their extension. Even so, the present code calls DirectoryHelper.getDirectory and Path.GetFileNameWithoutExtension on sFullPathLowered afresh for each one, then writes the result into assumedSoundFileCand, which is overwritten twice. A reader has to compare three two-line expressions to see that only the suffix changes, and a later fix to how the path is built could easily reach one of them and miss the others.

The input to those expressions is the same every time, so the part without an extension can be computed once, right after the .dir check, and each FindSoundfile call can append its own suffix. That also does away with the reassigned variable. A loop over the extensions would go further, since the three bodies that fill rSoundFilePaths and raise numberOfDictations are alike too. I prefer to leave that bookkeeping alone: the slot index depends on how many candidates were found before, and the repeated path is the part that is awkward to read and to keep in step.

Take a lowered path of c:\in\letter.dir. Assuming getDirectory with true returns the directory with its trailing separator, the present lines produce c:\in\letter.wav, then c:\in\letter.dss, then c:\in\letter.ds2. With the shared part held as c:\in\letter, the three calls receive exactly those strings in that order. For c:\in\a.b.dir only the last extension is dropped, so the first candidate is c:\in\a.b.wav both before and after.

getDirectory now runs once per .dir file where it ran three times. It is probably a plain string operation, so that should make no difference, but it is worth a quick check. The signature stays as it is, so the directory manager, which passes null for the table and takes the count back, needs no change. A test should pin down the order .wav, .dss, .ds2, and that a lone .ds2 file lands in slot 0 with a count of 1.

@@ -174,30 +174,26 @@
             if (extension != ".dir")
                 return 0;
 
-            string assumedSoundFileCand = DirectoryHelper.getDirectory(sFullPathLowered, true) +
-                                          Path.GetFileNameWithoutExtension(sFullPathLowered) + ".wav";
+            // The candidates share the directory and name of the .dir file and differ only in
+            // their extension.
+            string assumedSoundFileBase = DirectoryHelper.getDirectory(sFullPathLowered, true) +
+                                          Path.GetFileNameWithoutExtension(sFullPathLowered);
 
             // rSoundFilePath is reused across the three candidates. It is overwritten only on
             // success, so each slot gets the value from the candidate just found.
-            if (FindSoundfile(assumedSoundFileCand, htLoweredDirectory, ref rSoundFilePath))
+            if (FindSoundfile(assumedSoundFileBase + ".wav", htLoweredDirectory, ref rSoundFilePath))
             {
                 rSoundFilePaths[numberOfDictations] = rSoundFilePath;
                 numberOfDictations++;
             }
 
-            assumedSoundFileCand = DirectoryHelper.getDirectory(sFullPathLowered, true) +
-                                       Path.GetFileNameWithoutExtension(sFullPathLowered) + ".dss";
-
-            if (FindSoundfile(assumedSoundFileCand, htLoweredDirectory, ref rSoundFilePath))
+            if (FindSoundfile(assumedSoundFileBase + ".dss", htLoweredDirectory, ref rSoundFilePath))
             {
                 rSoundFilePaths[numberOfDictations] = rSoundFilePath;
                 numberOfDictations++;
             }
 
-            assumedSoundFileCand = DirectoryHelper.getDirectory(sFullPathLowered, true) +
-                                       Path.GetFileNameWithoutExtension(sFullPathLowered) + ".ds2";
-
-            if (FindSoundfile(assumedSoundFileCand, htLoweredDirectory, ref rSoundFilePath))
+            if (FindSoundfile(assumedSoundFileBase + ".ds2", htLoweredDirectory, ref rSoundFilePath))
             {
                 rSoundFilePaths[numberOfDictations] = rSoundFilePath;
                 numberOfDictations++;
